The tests compare aggregated layout titles against exact strings such as "A,B" and "A,B,C". The query behind them joins the titles with STRING_AGG but gives no order, and SQL Server does not promise any order for that aggregate. The checks can therefore fail at random even when the code under test is correct. The titles should come back in the order the rows were inserted, so these assertions are reliable.

Titles builds its comparison value with "SELECT STRING_AGG(LayoutTitle, ',') FROM Layouts WHERE LayoutKey = ...". Without a WITHIN GROUP clause, SQL Server concatenates the values in whatever order the plan produces them. A small table read through its clustered index usually gives insertion order, and that is probably why the tests pass today. A different plan, a parallel scan or another engine can still return "B,A" for the same two rows. Assert.Equal then reports a failure that has nothing to do with commit or rollback. The transaction test has its own copy of the same unordered query, run through the calls instance so it can see the uncommitted C, and it compares that against "A,B,C".

The expected strings all follow insertion order. Kept is the only title its test expects. A, B, C and D are inserted in that sequence. So the natural key to order on is the identity column. The other queries in the file select a row by LayoutID using the value that LayoutsInsert returns, and the ad hoc procedure returns SCOPE_IDENTITY() for its insert. LayoutID is therefore probably the identity and rises with each insert. Ordering by LayoutTitle would also make today's strings come out right. It would hide the intent, though, and would silently reorder any later test that inserts titles out of alphabetical order. I prefer WITHIN GROUP (ORDER BY LayoutID).

I don't want to fix the same query twice and risk the two copies drifting again. Titles will take an optional Calls, defaulting to null. When a caller passes one, the query runs on that instance's connection and transaction. Otherwise it uses a fresh New() instance as it does now. The transaction test can then call Titles(calls) instead of spelling out the SQL. The comment above that assertion still holds, because the SELECT still runs on the same instance and still sees C. Existing calls to Titles() keep their meaning, since the default goes through New() as before. Titles and Calls are both private to the test class, so nothing outside depends on the signature. I also update the comment in Titles to say the result follows insertion order and why the ORDER BY is there.

Take the transaction test with A, B and C inserted under one key. Today the query may return "A,B,C" or any permutation, depending on the plan, and only the first passes. With the new query, the rows sort by LayoutID. A got the lowest id, so the result is always "A,B,C". After the rollback, a fresh instance always reads "A,B". After the shared-connection commit it reads "A,B,D". In SqlStatementIsCommittedOrRolledBackOnItsOwn there is only one row, so "Kept" is unaffected. When no row matches, STRING_AGG still yields NULL with or without an order, so an empty result behaves as before.

No check is loosened. Every expected string stays exactly as written and is now deterministic.

@@ -54,10 +54,13 @@
 			return new Calls(new BaseDataAccessOptions { ConnectionString = m_options.ConnectionString, CacheSchema = p_cacheSchema });
 		}
 
-		Object Titles()
-		{
-			// Joins the titles under this test's key into one comma-separated value, e.g. "A,B".
-			return New().Sql("SELECT STRING_AGG(LayoutTitle, ',') FROM Layouts WHERE LayoutKey = '" + m_key + "'").Data;
+		Object Titles(Calls p_calls = null)
+		{
+			// Joins the titles under this test's key into one comma-separated value in the order
+			// the rows were inserted, e.g. "A,B". STRING_AGG alone promises no order, so the rows
+			// are ordered by their identity LayoutID. Passing p_calls reads through that
+			// instance's connection and transaction; otherwise a fresh instance is used.
+			return (p_calls ?? New()).Sql("SELECT STRING_AGG(LayoutTitle, ',') WITHIN GROUP (ORDER BY LayoutID) FROM Layouts WHERE LayoutKey = '" + m_key + "'").Data;
 		}
 
 		String Insert(String p_title)
@@ -189,7 +192,7 @@
 			// A failed procedure does not end the transaction: the SELECT on the same instance
 			// still sees C, and the rollback removes only C.
 			Assert.Equal(BaseResult.ResultTypes.ResultsAreInvalid, calls.Proc("LayoutsDelete").ResultType);
-			Assert.Equal("A,B,C", calls.Sql("SELECT STRING_AGG(LayoutTitle, ',') FROM Layouts WHERE LayoutKey = '" + m_key + "'").Data);
+			Assert.Equal("A,B,C", Titles(calls));
 			Assert.True(calls.RollbackTransaction());
 			Assert.Equal("A,B", Titles());
 
